Toolbox files have to spell out the assembly in the Type or BaseControlType of every entry whose control lives outside this library and the core library. A bare type name for such a control silently gives an item with no type. When a category lists many controls from one assembly, that is repetitive and easy to get wrong. Let a toolbox file state the assembly once, in an optional Assembly attribute on a Category or on the root element, with the category's value winning. Names that already carry an assembly, and files without the attribute, must resolve as they do today.

Both kinds of entry resolve their type the same way. A Control passes its Type attribute to GetTypeFromAttribute, an HtmlFragment passes BaseControlType, and that method hands the raw string to Type.GetType. Given a name without an assembly, Type.GetType searches only the calling assembly and the core library. Anything else comes back as null, and an exception on the way is swallowed with the same result, so the item is built with a null type and nothing says why.

Take a Control with Type="Demo.Controls.RatingBox", where the class lives in an assembly called Demo.Controls. Today the lookup is Type.GetType("Demo.Controls.RatingBox"), which finds nothing and yields null. The author has to write "Demo.Controls.RatingBox, Demo.Controls", and has to do so again for every sibling in the category. For a strong-named assembly in the global cache the suffix is usually the full display name with version, culture and key token, so each repeated copy is long and has to be kept up to date.

A category is the natural place to state the assembly, since the loop already reads the category's Name once before it visits the children. I read an Assembly attribute next to it and fall back to the same attribute on the root element, so a file devoted to one control library needs it only once. I use the null-coalescing operator and not an emptiness test on purpose: a category with Assembly="" keeps its empty value, and this lets one category opt out of the root's default.

The value then goes into GetTypeFromAttribute as a second argument from both the Control and the HtmlFragment case. I could glue the suffix on at the two call sites, but both would then need the same decision about whether the name already has an assembly. Keeping that decision inside the method means Type and BaseControlType cannot drift apart.

For a bare name the question is which lookup goes first. Trying the name as written and using the default only when that fails would work for RatingBox, but a class of the same full name in this library or the core library would then win over the assembly the author named. So the default assembly comes first and the name as written second. The second step still matters: a category whose default is Demo.Controls can list a bare System.Object and get it, because "System.Object, Demo.Controls" finds nothing and the plain lookup then succeeds.

The two attempts need separate error handling. If the default assembly is misspelled or fails to load, Type.GetType may return null or throw, depending on the failure. With one try block around both calls, a throw in the first would skip the second. I therefore move the call and its empty catch into a small LoadType helper, so each attempt ends in a type or null by itself. The policy of swallowing failures stays as it is; changing it would alter what existing files get.

Deciding whether a name already has an assembly is slightly more than looking for a comma. Generic arguments and multidimensional arrays put commas inside square brackets: "Demo.Controls.Picker`1[[System.String, mscorlib]]" contains a comma, yet the outer type has no assembly. A plain Contains check would misread it and never apply the default. HasAssemblyPart tracks bracket depth and counts only a comma at depth zero. The Picker name therefore gets ", Demo.Controls" appended, while "Demo.Controls.RatingBox, Demo.Other" has its comma at depth zero and is looked up exactly as written.

Compatibility follows from the guard. Without an Assembly attribute on either the category or the root, the default is null, the first branch is skipped, and the only call is Type.GetType on the original string, as now. A missing Type attribute still returns null before any lookup. The one file that could behave differently is one that already carries an Assembly attribute on those elements, which is ignored today; that is the meaning being introduced, so I accept it.

The default is joined to the name with a comma and a space, so the attribute may hold a simple name or a full display name, and both form a valid assembly-qualified name. I leave the attribute off individual entries: an entry that differs from its category can already write the assembly in its own type name, and a third level would only add another precedence rule. The comment at the top describes how types are resolved, so it should mention the default as well.

Tests should pin down a bare name resolved through the category's attribute, the same through the root's, and the category winning when both are set. They should also cover the empty category value opting out, a qualified name ignoring the default, a generic name with a comma in its brackets, and a bare core type still resolving when the default assembly does not exist. Each case is worth running for both Control and HtmlFragment, since they read different attributes.

@@ -3,7 +3,8 @@
  * Control or HtmlFragment children. The file is loaded once, on first use of Categories or Items,
  * from the path MapPath returns; the hosted subclass maps a virtual path through the web hosting
  * environment. Items builds toolbox items from element attributes, resolving types by name and
- * loading bitmaps with a transparent background.
+ * loading bitmaps with a transparent background. An optional Assembly attribute on a Category, or
+ * on the root for all categories, names the assembly to search for types written without one.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,10 @@
 				{
 					var categoryName = (string)category.Attribute("Name");
 
+					// An empty value on the category is kept, so it switches off the root's default.
+					var defaultAssembly =
+						(string)category.Attribute("Assembly") ?? (string)document.Attribute("Assembly");
+
 					foreach (var element in category.Elements())
 					{
 						// A child element other than Control or HtmlFragment still uses up an id
@@ -70,7 +75,7 @@
 								item = new ControlToolboxItem(
 									id,
 									(string)element.Attribute("DisplayName"),
-									GetTypeFromAttribute(element.Attribute("Type")),
+									GetTypeFromAttribute(element.Attribute("Type"), defaultAssembly),
 									GetBitmapFromAttribute(element.Attribute("BitmapPath")),
 									categoryName);
 								break;
@@ -81,7 +86,7 @@
 									(string)element.Attribute("Description"),
 									element.Value,
 									categoryName,
-									GetTypeFromAttribute(element.Attribute("BaseControlType")),
+									GetTypeFromAttribute(element.Attribute("BaseControlType"), defaultAssembly),
 									GetBitmapFromAttribute(element.Attribute("BitmapPath")));
 								break;
 						}
@@ -140,21 +145,69 @@
 			return null;
 		}
 
-		private static Type GetTypeFromAttribute(XAttribute typeAttr)
+		/// <summary>
+		/// A name without an assembly part is looked up in the default assembly first, if there is
+		/// one, and then as written. A missing attribute or a type that is not found gives null.
+		/// </summary>
+		private static Type GetTypeFromAttribute(XAttribute typeAttr, string defaultAssembly)
 		{
 			Type result = null;
 
 			if (typeAttr != null)
 			{
-				try
-				{
-					result = Type.GetType((string)typeAttr);
-				}
-				catch
-				{ }
+				var typeName = (string)typeAttr;
+
+				if (!string.IsNullOrEmpty(defaultAssembly) && !HasAssemblyPart(typeName))
+				{
+					result = LoadType(typeName + ", " + defaultAssembly);
+				}
+
+				if (result == null)
+				{
+					result = LoadType(typeName);
+				}
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Commas inside square brackets belong to generic arguments or array ranks; only a comma
+		/// outside them starts the assembly part.
+		/// </summary>
+		private static bool HasAssemblyPart(string typeName)
+		{
+			var depth = 0;
+
+			foreach (var c in typeName)
+			{
+				if (c == '[')
+				{
+					depth++;
+				}
+				else if (c == ']')
+				{
+					depth--;
+				}
+				else if (c == ',' && depth == 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private static Type LoadType(string typeName)
+		{
+			try
+			{
+				return Type.GetType(typeName);
+			}
+			catch
+			{ }
+
+			return null;
 		}
 
 		/// <summary>
